When an interaction test fails, the report often does not say which part of it went wrong. The panel buttons are checked in one loop and the two ways of ending an exchange in another, so a failure there points at a line shared by every pass. The lock packet is compared as three bare numbers. We want a failure in either loop to name the pass it came from and include what the client had on screen at that moment, and a wrong lock packet to say which field is wrong. Every existing check must stay as strict as it is.

The weak spot is the loops. In the panel test one click and one `Assert.Equal(2, ...)` serve every entry of `sent`, which are 10/0, 0/26, 11/0 and 6/4. If the guild entry goes wrong, the stack trace leads to the same line as it would for any other entry, and the values compared are just a 2 and some other number. Finding the pass means running the test under a debugger or commenting entries out.

The exchange loop has the same trouble in a worse form. Its body opens an exchange, waits for the Cancel text, sends the input, takes packet 10/2, waits for the text to go and checks `ExchangeId`. The line number tells me which of those steps failed, but not whether it was the pass with the Cancel button or the one with Escape. Those are probably two separate paths in the client, so that is the first thing I want to know. The waits are poor in another way too: when `Until` gives up, it probably reports only that the condition never held, and says nothing of what was on screen instead.

I want a small private helper, `Step`, which takes the client, a name and an `Action`. It runs the body and, if anything is thrown, throws an exception whose message holds the step name, the original message and the lines from `client.Show()`, with the original kept as the inner exception. Catching `Exception` is right here, because assertion failures and whatever `Until` or `Next` throw should all be treated alike, and nothing is swallowed.

There are other ways. Turning the loops into theories would give each pass its own test name, but it would start a client for every case, and the exchange loop also proves that a second exchange can be opened after the first has ended. Splitting would lose that. `Assert.True` with a message would name the pass, but it would drop the expected and actual values and would do nothing for the waits. Printing progress as the test goes would make noise on every green run. A wrapper that stays silent until something fails suits both loops.

Take the last panel entry and suppose the packet carries 3 instead of 2. The present lines report that 2 was expected and 3 was found, on a line shared by all four entries. With `Step` the message begins with the button taken from `buttons[i]` and `packet 6/4`, then gives the same mismatch, then the screen. For the exchange loop, a failure in the second pass begins with `Ending the exchange with key Escape`, while the first pass names the click on the Cancel path.

The lock packet needs no step name, because it is checked once. Its problem is that the gold, the count and the item Id are compared as an anonymous array. If the gold came through as 100, the present assertion would show two arrays that differ in their first element, and I would have to remember the read order. Building one string gives `gold 100, count 1, item 102` against `gold 1000, count 1, item 102`. C# evaluates the concatenation from left to right, so the three `ReadInt` calls still consume the packet in the same order, and equality of the strings demands the same three numbers.

Some details need care. The loop values go into locals before the lambda, although it runs at once and capturing `i` would also work. The type of the failure changes from an assertion exception to a plain `Exception`, which matters only to something that catches it, and the runner probably prints the inner one as well. If `Show` itself threw inside the handler, it would hide the first failure. I accept that, since it probably only reads the screen.

On a passing run the inputs, waits, packets and assertions happen in the same order as now, so no test gets looser. I see no need for a test of the helper itself. Changing one expected value by hand, in each loop and in the lock check, is enough to confirm that the message reads well.

@@ -15,6 +15,21 @@
     private const string Panel = "GameCanvas/Inventory/Left/CharacterInterract/";
     private const string List = "GameCanvas/Inventory/Left/ExchangeList/";
     private const string Exchange = "GameCanvas/Inventory/Right/Exchange/";
+
+    // Runs one named part of a test. If it fails, the failure names the part and lists what the
+    // client showed at that moment; the original failure is kept as the inner exception.
+    private static void Step(Client client, string name, Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception failure)
+        {
+            string shown = string.Join("\n", client.Show());
+            throw new Exception(name + ": " + failure.Message + "\nThe client showed:\n" + shown, failure);
+        }
+    }
 
     // In the map with the other player Bulma (2) and a bag of a shirt (101) and five beans (102).
     private static Client WithPartner()
@@ -50,8 +65,13 @@
             int[][] sent = { new[] { 10, 0 }, new[] { 0, 26 }, new[] { 11, 0 }, new[] { 6, 4 } };
             for (int i = 0; i < buttons.Length; i++)
             {
-                client.Run("click " + Panel + buttons[i]);
-                Assert.Equal(2, client.Next(sent[i][0], sent[i][1]).ReadInt());
+                string button = buttons[i];
+                int[] packet = sent[i];
+                Step(client, "Panel button " + button + ", packet " + packet[0] + "/" + packet[1], () =>
+                {
+                    client.Run("click " + Panel + button);
+                    Assert.Equal(2, client.Next(packet[0], packet[1]).ReadInt());
+                });
             }
         }
     }
@@ -87,7 +107,9 @@
             client.Run("click " + Exchange + "Lock");
             GSPacketIn locked = client.Next(10, 3);
             locked.ReadGuid();
-            Assert.Equal(new[] { 1000, 1, 102 }, new[] { locked.ReadInt(), locked.ReadInt(), locked.ReadInt() });
+            // Spelled out in reading order, so that a failure says which field is wrong.
+            string fields = "gold " + locked.ReadInt() + ", count " + locked.ReadInt() + ", item " + locked.ReadInt();
+            Assert.Equal("gold 1000, count 1, item 102", fields);
 
             byte[] offer = Client.Json("[{\"Id\":301,\"TemplateId\":1,\"Count\":1,\"StrengthenLevel\":1},{\"Id\":302,\"TemplateId\":2,\"Count\":4}]");
             // The partner's offer is a type 3 reply with gold 500 and item JSON; StrengthenLevel 1
@@ -121,13 +143,17 @@
             // pass before the input.
             for (int i = 0; i < 2; i++)
             {
-                client.Reply(ePacketType.EXCHANGE, 1, Guid.NewGuid());
-                client.Until(() => client.Shows(Exchange + "Cancel/Text: Hủy"));
-                client.Frames(10);
-                client.Run(i == 0 ? "click " + Exchange + "Cancel" : "key Escape");
-                client.Next(10, 2);
-                client.Until(() => !client.Shows(Exchange + "Cancel/Text: Hủy"));
-                Assert.Equal(Guid.Empty, Character.Instance.CharInteract.ExchangeId);
+                string end = i == 0 ? "click " + Exchange + "Cancel" : "key Escape";
+                Step(client, "Ending the exchange with " + end, () =>
+                {
+                    client.Reply(ePacketType.EXCHANGE, 1, Guid.NewGuid());
+                    client.Until(() => client.Shows(Exchange + "Cancel/Text: Hủy"));
+                    client.Frames(10);
+                    client.Run(end);
+                    client.Next(10, 2);
+                    client.Until(() => !client.Shows(Exchange + "Cancel/Text: Hủy"));
+                    Assert.Equal(Guid.Empty, Character.Instance.CharInteract.ExchangeId);
+                });
             }
         }
     }
